Every rate on the campaign rate row is available only as text, while the counts beside it are ints. Anyone who wants to average, compare or multiply a rate must first parse it, and must decide alone what to do about percent signs, server culture and text that is no number at all. Let callers read each of the six rates as a number straight from the row. A percent sign should count as hundredths, the result should not depend on culture, and unreadable text should give no value rather than fail. The existing text properties and the database mapping must stay as they are.

The row mixes two kinds of figures. Counts such as EmailsOpened, EmailBounces and EmailsDelivered are ints and can go straight into arithmetic. The six rates, EmailDeliveryRate, EmailOpenRate, EmailOpenSurveyRate, EmailOpenSubmitRate, ResponseRate and SubmitRate, are required strings of up to 50 characters. The header comment even says so: callers get strings and must parse them before doing arithmetic. That is an honest description of an awkward spot, and it pushes the same decision onto every consumer.

The parsing is less trivial than it sounds. If a rate reads "12.5%", a plain decimal.Parse throws a FormatException, because the percent sign is not part of any number style. If it reads "12.5" and the process runs under a German culture, the point is a group separator and the same call quietly returns 125. Nothing in the mapping says which form the column holds, only that it is text and required, so the reading has to cope with both forms and must not depend on the machine it runs on.

The obvious alternative is to change the type of the six properties to decimal. I rule that out. The columns are strings in this mapping, so a different CLR type would need a conversion in the model, and a single row with text like "n/a" would then break the loading of the whole result. It would also break every caller that displays or binds the text today. The text properties therefore stay exactly as they are, attributes included, and a numeric reading sits beside each one.

Another option is to ignore the text and compute the rates from the counts. It is tempting, since EmailsDelivered and EmailsOpened are on the same row, but I would have to guess each denominator. An open rate could be taken over emails sent or over emails delivered, and the survey and submit variants are less clear still. A recomputed figure that disagrees with the displayed text would be worse than none, so the stored text remains the only source.

So each rate gets a get-only companion named after it with a Value suffix, of type decimal?, and all six go through one private static helper, ParseRate. Properties suit this better than a public parsing method, because the caller does not have to know that a special rule exists; it just reads ResponseRateValue next to ResponseRate. I choose decimal rather than double because these are short decimal figures, and 0.125 should compare equal to 0.125m without any tolerance.

The companions must not reach the database. I mark each with NotMapped, which comes from the DataAnnotations.Schema namespace that is already imported for the Column attribute. EF Core's conventions would probably skip a property without a setter anyway, but the attribute states the intent and does not rely on that. The consequence is that such a property cannot be translated to SQL, so a Where or OrderBy on it in a database query will fail. Rows have to be loaded first, and the comments say so.

For the percent sign I take the mathematical meaning: "12.5%" is 12.5 hundredths, so the result is 0.125 and can be multiplied directly with a count. Text without the sign is taken as written, so "0.125" also gives 0.125, while "12.5" gives 12.5. I do not try to guess that a bare number above one was meant as a percentage, because a rate can legitimately pass one and a guess would corrupt it. If the column turns out to hold bare percentages, the caller has to know that, just as it does today.

The number style deserves care. NumberStyles.Number allows thousands separators, and under the invariant culture it would turn "12,5" into 125, precisely the silent error I want to avoid. NumberStyles.Float leaves group separators out, so "12,5" gives null instead. It also accepts an exponent, which helps if a very small rate was written from a floating-point column as something like "1E-05". Surrounding white space is allowed as well, so "12.5 %" still parses once the sign has been taken off.

Unreadable text gives null, not zero and not an exception. Zero would be a plausible rate and would drag down an average without anyone noticing, whereas an exception from a property getter would make one odd row spoil a whole report. With decimal?, the caller sees that there is no number, and LINQ's Average over nullable decimals skips those rows by itself. The text is required in the mapping, but an instance built in code can still have it unset, so null text gives null too. An empty string and a lone "%" simply fail to parse and end the same way.

Taking two inputs through both states: for EmailOpenRate equal to "12.5%", the row today offers only that string, and decimal.Parse on it throws; with the companion, EmailOpenRateValue is 0.125 and EmailOpenRate is still "12.5%". For SubmitRate equal to "n/a", the string remains "n/a" and SubmitRateValue is null.

Two comments need to move with this. The header tells callers they must parse the strings themselves, which stops being true, and the summary above EmailDeliveryRate speaks of the three rates below it, which reads wrongly once numeric properties stand in between. One outside effect still has to be checked: if rows are passed directly to a serializer that writes every public getter, the output gains six additional fields.

A test should pin down the readings "12.5%", "12.5 %", "0.125", "12,5", "n/a", an empty string and null, and repeat the first and third under a culture with a decimal comma. It should also check that each companion reads its own text, by giving the six rates six different values, since a copied name is the likeliest slip here. Finally, a look at the built model should confirm that none of the six numeric properties is mapped to a column.

@@ -1,12 +1,14 @@
 /*
  * Maps a keyless per-campaign activity row holding email counts, rates, drop details, survey text
  * and counts per job level. Counts are held as ints, while every rate is required text of up to 50
- * characters. Callers therefore get strings rather than numbers and must parse them before doing
- * arithmetic. EF Core can query these rows but cannot save them.
+ * characters. Beside each rate stands an unmapped property with the suffix Value that reads the
+ * text as a number for arithmetic, and is null when the text is not a number. EF Core can query
+ * these rows but cannot save them, and it cannot filter or sort on the unmapped properties.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 
 #nullable disable
@@ -25,21 +27,43 @@
         public int EmailsOpened { get; set; }
         public int EmailBounces { get; set; }
         /// <summary>
-        /// This rate and the three below are required strings, as are ResponseRate and SubmitRate
-        /// further down.
+        /// This rate, the other three email rates, and ResponseRate and SubmitRate further down are
+        /// required strings. Each is followed by its numeric reading.
         /// </summary>
         [Required]
         [StringLength(50)]
         public string EmailDeliveryRate { get; set; }
+        /// <summary>
+        /// EmailDeliveryRate as a number, or null when its text is not one. "12.5%" reads as 0.125.
+        /// Like the other numeric readings it has no column, so load the rows before filtering or
+        /// sorting on it.
+        /// </summary>
+        [NotMapped]
+        public decimal? EmailDeliveryRateValue => ParseRate(EmailDeliveryRate);
         [Required]
         [StringLength(50)]
         public string EmailOpenRate { get; set; }
+        /// <summary>
+        /// EmailOpenRate as a number, or null when its text is not one.
+        /// </summary>
+        [NotMapped]
+        public decimal? EmailOpenRateValue => ParseRate(EmailOpenRate);
         [Required]
         [StringLength(50)]
         public string EmailOpenSurveyRate { get; set; }
+        /// <summary>
+        /// EmailOpenSurveyRate as a number, or null when its text is not one.
+        /// </summary>
+        [NotMapped]
+        public decimal? EmailOpenSurveyRateValue => ParseRate(EmailOpenSurveyRate);
         [Required]
         [StringLength(50)]
         public string EmailOpenSubmitRate { get; set; }
+        /// <summary>
+        /// EmailOpenSubmitRate as a number, or null when its text is not one.
+        /// </summary>
+        [NotMapped]
+        public decimal? EmailOpenSubmitRateValue => ParseRate(EmailOpenSubmitRate);
         /// <summary>
         /// The created and updated timestamps and user names are all required, and a NULL timestamp
         /// makes loading fail.
@@ -59,9 +83,19 @@
         [Required]
         [StringLength(50)]
         public string ResponseRate { get; set; }
+        /// <summary>
+        /// ResponseRate as a number, or null when its text is not one.
+        /// </summary>
+        [NotMapped]
+        public decimal? ResponseRateValue => ParseRate(ResponseRate);
         [Required]
         [StringLength(50)]
         public string SubmitRate { get; set; }
+        /// <summary>
+        /// SubmitRate as a number, or null when its text is not one.
+        /// </summary>
+        [NotMapped]
+        public decimal? SubmitRateValue => ParseRate(SubmitRate);
         public int? SurveyOpens { get; set; }
         [StringLength(100)]
         public string CampaignName { get; set; }
@@ -106,5 +140,32 @@
         public string ActivityName { get; set; }
         [StringLength(50)]
         public string SurveySubject { get; set; }
+
+        /// <summary>
+        /// Reads the text of a rate the same way under every culture. A trailing percent sign means
+        /// hundredths, and text without one is taken as written. Group separators are refused, so
+        /// "12,5" gives null rather than 125.
+        /// </summary>
+        private static decimal? ParseRate(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string number = text.Trim();
+            bool isPercent = number.EndsWith("%", StringComparison.Ordinal);
+            if (isPercent)
+            {
+                number = number.Substring(0, number.Length - 1);
+            }
+
+            if (!decimal.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal value))
+            {
+                return null;
+            }
+
+            return isPercent ? value / 100m : value;
+        }
     }
 }
